The add activity page always jumps to the first dose profile when it is shown. If someone picks another profile, moves on to the thresholds step and comes back, the pick is replaced by the first option, and so is the value stored in the activity. It is easy to miss and gives the new activity the wrong profile.

The page should keep the user's pick on return. Code that opens it should also be able to suggest a starting profile. Without a suggestion, or with one the page does not offer, it should still open on the first profile, and existing ways of opening it must keep working.

OnNavigatedTo assigns DOSEPROFILE_OPTIONS.FirstOrDefault() to DoseProfileListBox.SelectedItem every time it runs, without asking whether a choice was already made. That is right for a first visit, where something has to be selected, but the method has no notion of a later visit. Next hands the same view model on to the thresholds page, and the user can probably step back from there to this same page instance, which runs OnNavigatedTo again.

The damage goes beyond the highlighted row. DoseProfileListBox_SelectedItemChanged writes the key of whatever is selected into FormViewModel.Activity.DoseProfileConfiguration. So when the list is pushed back to the first option, the activity is overwritten too, and anyone who only came back to correct the name leaves with a profile they did not choose.

The page needs to remember one thing: the profile it should show on arrival. I keep that in a nullable field, chosenProfile, which the selection handler updates along with the activity. I could read the value back from the activity instead, but a fresh activity probably already holds some default there, and I could not tell that default from a deliberate pick. A null field says plainly that nobody has chosen yet. Skipping the preselection on later visits with a boolean would fix the return trip, but it would leave nowhere to put a suggestion from the caller.

The same field serves that suggestion. A third constructor takes an initialProfile and stores it, so suggestion and pick share one path and the later one wins. I make it a separate overload rather than an optional parameter on the existing constructor, so the two-argument signature stays as it is. The pages that open this one pass either a sensor type alone or a sensor type with an activity code, and both forms still bind as before. The two-argument constructor now delegates with a null profile, which leads to the first option. The assignment comes after InitializeComponent, so nothing the list might raise while the page is being built can displace the suggestion.

Take a user who selects the third option, goes on and returns. Under the present lines, arrival sets SelectedItem to the first pair, the handler runs, and the activity ends up with the first key. Under the new lines chosenProfile holds the third key, GetStartingOption returns the pair for that key, and the activity keeps the third profile. If the list already has that pair selected, assigning it again probably raises no event, which is harmless because the activity already carries the right value.

The other case is a suggested value outside the offered options, for instance an integer cast to DoseProfileConfiguration that matches no member. A plain search by key with FirstOrDefault would yield an empty pair with a null text, and the list could not match it to any row. I therefore look the key up with TryGetValue and fall back to the first option when it is missing. An opening with no suggestion takes the same fallback. In both branches the result is a KeyValuePair of the same type, which the unboxing cast in the handler depends on.

Little else has to move. The name box still receives focus on every arrival, which suits someone returning to fix the name. The summary at the top of the file says that arriving preselects the first profile, and that stops being true, so it has to describe the new order: earlier choice, then suggestion, then first option.

A test should pin down four arrivals: no suggestion selects the first option, an offered suggestion is selected and reaches the activity, an unknown suggestion falls back to the first option, and a pick made after a suggestion survives a second OnNavigatedTo. The last matters most, because it covers both the return trip and the rule that the user's choice outranks the caller's. Whether going back really reuses the page instance still has to be checked in the running wizard.

@@ -2,9 +2,10 @@
  * Sets up a wizard page that starts a new activity for a given sensor type and offers every
  * DoseProfileConfiguration value as a choice. The constructor builds an AddActivityViewModel,
  * stored in a bindable property, holding an enabled activity with an empty ID, the sensor type's
- * ID and a fresh settings object when the type has one. Arriving on the page preselects the first
- * profile and focuses the name box. Each selection change writes the chosen profile into that
- * activity, and Next hands the same view model on to the thresholds page.
+ * ID and a fresh settings object when the type has one. Arriving on the page selects the profile
+ * chosen earlier, else the one the caller suggested, else the first, and focuses the name box.
+ * Each selection change is remembered and written into that activity, and Next hands the same view
+ * model on to the thresholds page.
  */
 using Sylenix;
 using BraviTra.Core.ViewModels.Server;
@@ -36,9 +37,22 @@
         {
         }
 
+        /// <summary>
+        /// Delegates without a suggested profile, so the page opens on the first one.
+        /// </summary>
         public AddActivityPage(SensorType sensorType, string? activityCode)
+            : this(sensorType, activityCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on initialProfile. Null, or a value that is not among the options, opens
+        /// it on the first profile.
+        /// </summary>
+        public AddActivityPage(SensorType sensorType, string? activityCode, DoseProfileConfiguration? initialProfile)
         {
             InitializeComponent();
+            chosenProfile = initialProfile;
 
             // Create a settings instance if this sensor type has settings
             var sensorSettings = sensorType.HasSettings ? (SensorSettings)Activator.CreateInstance(sensorType.SettingsType!)! : null;
@@ -81,13 +95,32 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The profile to show on arrival: the caller's suggestion until the selection changes,
+        /// then the latest selection. Null when there has been neither.
+        /// </summary>
+        private DoseProfileConfiguration? chosenProfile;
+
+        /// <summary>
+        /// Returns a key/value pair, the same type the selection handler unboxes.
+        /// </summary>
+        private KeyValuePair<DoseProfileConfiguration, string> GetStartingOption()
+        {
+            if (chosenProfile is DoseProfileConfiguration profile
+                && DOSEPROFILE_OPTIONS.TryGetValue(profile, out var displayText))
+            {
+                return new KeyValuePair<DoseProfileConfiguration, string>(profile, displayText);
+            }
+
+            return DOSEPROFILE_OPTIONS.FirstOrDefault();
+        }
+
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
 
-            // FirstOrDefault yields the first key/value pair, which has the same type the
-            // selection handler unboxes.
-            DoseProfileListBox.SelectedItem = DOSEPROFILE_OPTIONS.FirstOrDefault();
+            // This also runs when the user comes back to the page, so an earlier choice is kept.
+            DoseProfileListBox.SelectedItem = GetStartingOption();
             NameTextBox.Focus();
         }
 
@@ -108,6 +141,7 @@
             // The unboxing cast requires SelectedItem to be one of the DOSEPROFILE_OPTIONS pairs.
             var selectedItem = (KeyValuePair<DoseProfileConfiguration, string>)((ListBox)sender).SelectedItem;
             var selectedProfile = selectedItem.Key;
+            chosenProfile = selectedProfile;
             FormViewModel.Activity.DoseProfileConfiguration = selectedProfile;
         }
     }
